A speech bubble follows its character's anchor wherever it projects, even when that is outside the picture. If the speaker walks off the side, the bubble goes too and the line cannot be read. If the speaker is behind the camera, the bubble appears on the wrong side of the screen.

I want to choose, per character, that the bubble stays inside the picture, at the edge facing the speaker, without leaping across the view when that side changes. Scripts should be able to tell when this is happening. Characters that do not opt in must behave as today.

Update takes the anchor, raises it by m_additionalHeight, projects it with WorldToScreenPoint and stores the result straight into a Vector2. That value, divided by the screen size, becomes desiredPosOnScreen, and the same value scaled to canvas units becomes the bubble's anchoredPosition. Nothing between the projection and the assignment asks whether the point lies inside the picture.

There are two separate failures in that. The first is plain: an anchor past the right edge yields a fraction above 1, and the bubble is placed past the right edge of the canvas. The second is subtler. WorldToScreenPoint returns a depth in z, and the conversion to Vector2 throws it away. For a perspective camera, a point behind the camera projects mirrored through the centre of the view, so its x and y can look perfectly ordinary while pointing the wrong way.

Two inputs make this concrete, on a 1920 by 1080 canvas. An anchor in front of the camera at fractions (1.4, 0.5) puts the bubble at (2688, 540) today, which is well outside. An anchor behind a perspective camera that projects to (0.3, 0.6) puts it at (576, 648), left of centre, although the speaker is really to the right and below. With auto-placement on, the region is also picked as Left, because 0.3 is under 0.75.

The simplest remedy is to clamp x and y independently to the visible range. It handles the first case but not the second, since (0.3, 0.6) is already in range. Even with the mirroring undone, a point behind the camera can fall in the middle of the picture, so clamping would leave the bubble floating there as if the speaker were in view. Independent clamping also drives the point into a corner as the anchor nears the camera plane, because both coordinates grow very large there.

I prefer to work with the offset from the centre of the screen. If the anchor is behind a perspective camera I negate that offset, which undoes the mirroring. Then, if the point is outside an inset frame or behind the camera, I scale the offset so its larger component just reaches the frame. The direction to the speaker survives, and it is the same on both sides of the camera plane, so a speaker drifting past the side of the camera keeps a steady bubble position.

With a margin of 0.05 the frame reaches 0.45 from the centre. The (1.4, 0.5) anchor has offset (0.9, 0), which scales to (0.45, 0), so the bubble sits at (0.95, 0.5), or about (1824, 540) in canvas units. The behind-camera point has offset (-0.2, 0.1), negated to (0.2, -0.1) and scaled by 2.25 to (0.45, -0.225). That gives (0.95, 0.275), about (1824, 297), and the horizontal region becomes Right.

One direction has no answer: a speaker exactly behind the camera has an offset of nearly zero, and dividing by it would be meaningless. I send that case to the bottom edge, which is an arbitrary but stable choice. Orthographic cameras need an exception too. They do no perspective division, so a negative depth does not mirror anything, and negating the offset would introduce the very error I am removing. For them only the frame test applies.

A jump still remains possible. When the camera turns so that the speaker passes directly behind it, the nearest edge switches from one side to the other at once. Smoothing every movement would hide this, but it would also make the bubble trail its speaker during normal motion. Limiting the speed with Vector2.MoveTowards fits better: anything slower than the limit is followed exactly, and only a leap gets spread over several frames. At three screen lengths per second, crossing from 0.95 to 0.05 takes about 0.3 seconds.

The glide uses unscaled time, because dialogue may well run while a game sets its time scale to zero, and the bubble should not get stuck halfway. It only applies while the bubble is active. While it is closed, the position goes directly to its target each frame, so a bubble that opens is already where it belongs. The first placement, and the first one after the component is disabled or the anchor is missing, must also be direct, otherwise the bubble would slide in from a stale point or from the bottom-left corner. A small private flag covers that.

The option has to be off by default. Existing scenes may rely on a bubble leaving the view with its speaker, and a serialized field that is new to a saved character probably takes its initial value. With the option off, desiredPosOnScreen receives the plain projected fractions as it does now, mirrored case included. I leave that as it is, since the request is for characters that do not opt in to see no difference.

When the option is on, desiredPosOnScreen holds the position really given to the bubble, not the raw projection. It is public, so another component may read it, and I think a value that disagrees with the drawn bubble would be the worse surprise. It also keeps the region choice consistent: during a glide from right to left, the region switches when the bubble crosses 0.75, not while it still sits against the right edge.

That makes the separate pixel-to-canvas ratios unnecessary. Multiplying the fraction by the canvas size gives the same result: 480 pixels on a 960-pixel screen is 0.5, and 0.5 of a 1920-wide canvas is 960, just as the ratio of 2 gave. Scripts get a read-only bubbleHeld property, true while the anchor is outside the frame or behind a perspective camera. It includes an anchor that is still on screen but inside the margin, because the bubble is displaced there as well. Dialogue code that drives a character through bubble, speaking and ForceNext needs no change.

There are limits I accept. The margin applies to the bubble's position, not to its full rectangle. With auto-placement the bubble probably opens towards the middle of the screen, but how SpeechBubble lays itself out for each region still has to be checked, and a wide bubble may need a larger margin. The centre is taken as the middle of the whole screen, so a camera that renders to only part of it would get a slightly wrong direction when the speaker is behind.

A test should pin the two worked examples, with both the position and bubbleHeld, and an anchor at (0.5, 0.5) that stays put with bubbleHeld false. It should also cover a speaker straight behind the camera landing at the bottom edge, an orthographic camera with negative depth not being mirrored, and a side switch that takes several frames with an active bubble but one frame with a closed one. Finally, the same off-screen inputs with the option off should give (2688, 540) and (576, 648), which protects existing scenes.

@@ -3,7 +3,9 @@
  * (Speak on start, the Pause bool, Silent when the text is done), and speaking follows the bubble
  * from when a line starts until the bubble deactivates. Every frame, Update projects a world
  * anchor to the screen, picks the bubble's screen region when auto-placement is on, and moves the
- * bubble there in canvas units.
+ * bubble there in canvas units. A character can opt in to keeping its bubble on screen: when the
+ * anchor leaves the view or goes behind the camera, the bubble is then held at the edge that
+ * faces the speaker.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -17,13 +19,30 @@
 		SpeechBubble m_bubble;
         [SerializeField]
         Transform m_bubblePosition;
+        /// <summary>
+        /// Where the bubble is placed, as a fraction of the screen. This is the projected anchor,
+        /// or the held position when the bubble is kept on screen.
+        /// </summary>
         [HideInInspector]
         public Vector2 desiredPosOnScreen;
         [SerializeField, ConditionalHide("m_bubblePosition", hideInInspector = true)]
         float m_additionalHeight = 0f;
 
+        [Header("Off-screen speaker")]
+        [SerializeField, Tooltip("Hold the bubble at the edge of the screen when the speaker is out of view.")]
+        bool m_keepBubbleOnScreen = false;
+        [SerializeField, Range(0f, 0.45f), Tooltip("Distance kept from each edge, as a fraction of the screen.")]
+        float m_edgeMargin = 0.05f;
+        [SerializeField, Range(0f, 10f), Tooltip("Fastest move of a kept bubble, in screens per second. 0 moves it at once.")]
+        float m_glideSpeed = 3f;
+
         Camera mainCamera;
         CanvasScaler canvasScaler;
+
+        /// <summary>
+        /// False until desiredPosOnScreen holds a position that a glide can start from.
+        /// </summary>
+        bool m_placed;
 
         /// <summary>
         /// Parameter names are hashed once so the per-event Animator calls avoid string lookups.
@@ -41,6 +60,16 @@
 		public SpeechBubble bubble
 		{
 			get { return m_bubble; }
+		}
+
+		/// <summary>
+		/// True while the bubble is kept on screen in place of an anchor that is behind the camera
+		/// or beyond the edge margin.
+		/// </summary>
+		public bool bubbleHeld
+		{
+			get;
+			private set;
 		}
 
         private void Awake()
@@ -66,6 +95,10 @@
 
         void OnDisable()
         {
+            // The position is stale by the time the character is enabled again.
+            bubbleHeld = false;
+            m_placed = false;
+
             if (m_bubble == null || m_bubble.displayer == null)
                 return;
 
@@ -137,30 +170,81 @@
         {
             if (m_bubblePosition == null)
             {
+                bubbleHeld = false;
+                m_placed = false;
                 return;
             }
             // The anchor is raised by m_additionalHeight world units along world up before
             // projection.
-            Vector2 pos = mainCamera.WorldToScreenPoint(m_bubblePosition.position + Vector3.up * m_additionalHeight);
-
-            desiredPosOnScreen = new Vector2(pos.x / Screen.width, pos.y / Screen.height);
+            Vector3 projected = mainCamera.WorldToScreenPoint(m_bubblePosition.position + Vector3.up * m_additionalHeight);
+            Vector2 target = new Vector2(projected.x / Screen.width, projected.y / Screen.height);
+
+            if (m_keepBubbleOnScreen)
+            {
+                // Only a perspective projection mirrors the points behind the camera.
+                bool mirrored = projected.z < 0f && !mainCamera.orthographic;
+                desiredPosOnScreen = GlideTo(HoldInFrame(target, mirrored));
+            }
+            else
+            {
+                bubbleHeld = false;
+                desiredPosOnScreen = target;
+            }
+            m_placed = true;
 
             if (m_bubble.autoPlacement)
             {
+                // The region follows the placed position, so a gliding bubble changes it on the way.
                 // With a 0.75 threshold on each axis, for example, (0.8, 0.5) gives Right and Top,
                 // while (0.3, 0.9) gives Left and Bottom.
                 m_bubble.screenRegionX = desiredPosOnScreen.x < 0.75f ? SpeechBubble.ScreenRegionX.Left : SpeechBubble.ScreenRegionX.Right;
                 m_bubble.screenRegionY = desiredPosOnScreen.y < 0.75f ? SpeechBubble.ScreenRegionY.Top : SpeechBubble.ScreenRegionY.Bottom;
             }
 
-            // Converts pixels to canvas units. For example, a 1920-wide canvas on a 960-pixel
-            // screen gives wr = 2, so x = 480 px becomes 960.
-            float wr = m_bubble.canvasRectTransform.rect.width / Screen.width;
-            float hr = m_bubble.canvasRectTransform.rect.height / Screen.height;
-            pos.x *= wr;
-            pos.y *= hr;
-
-            m_bubble.rectTransform.anchoredPosition = pos;
+            // Converts the screen fraction to canvas units. For example, x = 0.5 on a 1920-wide
+            // canvas becomes 960.
+            m_bubble.rectTransform.anchoredPosition = Vector2.Scale(desiredPosOnScreen, m_bubble.canvasRectTransform.rect.size);
+        }
+
+        /// <summary>
+        /// Returns the point itself while it is inside the edge margin. Otherwise returns the spot
+        /// on the margin that lies in the speaker's direction from the centre of the screen.
+        /// </summary>
+        Vector2 HoldInFrame(Vector2 point, bool mirrored)
+        {
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            Vector2 offset = mirrored ? centre - point : point - centre;
+            float halfFrame = 0.5f - m_edgeMargin;
+            float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+            bubbleHeld = mirrored || reach > halfFrame;
+            if (!bubbleHeld)
+            {
+                return point;
+            }
+
+            // A speaker straight behind the camera has no direction, so the bottom edge is used.
+            if (reach < 0.001f)
+            {
+                offset = Vector2.down;
+                reach = 1f;
+            }
+
+            return centre + offset * (halfFrame / reach);
+        }
+
+        /// <summary>
+        /// Limits the speed of a visible bubble, so that it does not leap when the held edge
+        /// changes. Unscaled time keeps it moving while the game is paused.
+        /// </summary>
+        Vector2 GlideTo(Vector2 target)
+        {
+            if (!m_placed || !m_bubble.active || m_glideSpeed <= 0f)
+            {
+                return target;
+            }
+
+            return Vector2.MoveTowards(desiredPosOnScreen, target, m_glideSpeed * Time.unscaledDeltaTime);
         }
     }
 
